A screen hidden by being deactivated drops out of the manager's sight. Asking whether it exists says no, looking it up gives nothing, and loading it again builds a second copy beside the hidden one, which loses its state and stays in memory. Callers should be able to ask for deactivated screens when checking and finding, to have loading bring the hidden copy back with the settings they pass, and to throw a hidden copy away when it is no longer needed. Calls written as they are today must behave exactly as before.

Every question the manager answers about a screen goes through GameObject.Find with the name of the UITYPE member. That call returns active objects only, and the comment on CheckUI already says so: a screen hidden by deactivation reports false, while one whose canvas is merely disabled reports true. So two ways of hiding a screen, which look the same to a player, lead to different answers.

The costly consequence is in LoadUI. It calls FindUI first, and whenever that gives null it instantiates the prefab, renames the clone and attaches a handler. Null there is taken to mean that no such screen exists, but it can equally mean that the screen exists and is switched off. In the second case the hidden object stays where it is and a twin with the same name appears next to it.

Take UI_COLLECT_MENU as an example. It is loaded once, and then something calls SetActive(false) on it. Under the present lines CheckUI gives false, FindUI gives null, and another LoadUI produces a second object called UI_COLLECT_MENU, so there are two, one of them inactive. With the new argument set, CheckUI gives true, FindUI gives the first object, and LoadUI activates that same object and returns it, so there is still one.

The name lookup cannot be stretched to cover this, so the manager has to remember what it made. A dictionary from UITYPE to the latest clone is enough. I prefer it to a search through all loaded objects of the engine, because such a search also turns up prefab assets and would need filtering, whereas LoadUI knows precisely which object it has just created. The dictionary is private and is filled only at runtime, so nothing about the serialized lists changes.

I want this to be opt-in and not the new rule. How each handler hides itself is its own decision, and some screen may well depend on getting a fresh clone after it was switched off. An optional boolean at the end of LoadUI, FindUI and CheckUI, false by default, keeps existing source compiling with the same meaning. PurchaseMenuHandler, for instance, loads UI_RECOVER_TIMEOUT_NOTIFY with just the type, and that call still takes the plain path.

Inside LoadUI the active lookup stays first, so a screen that is already up is handled as it is now, cfg ignored included. Only when that lookup fails and reuseInactive is set do I ask for the remembered clone. If there is one, it is activated, and then it runs through the same default-config fallback, InitData and ShowUI as a new clone. Running InitData again is deliberate: CollectManager formats an item name into titleText, and a reopened notice that still carried the previous item's name would be worse than a duplicate.

The order of activation matters. SetActive(true) has to come before InitData, because Unity refuses to start a coroutine on an inactive object, and a handler with fade times in its config probably starts one. Whether every handler copes with a second InitData on the same component still has to be checked screen by screen before a caller turns the option on, which is one more reason to leave it off by default.

Destroyed screens need care. The comment on UnLoadUI notes that PurchaseMenuHandler destroys itself, so the dictionary can hold a reference to a dead object. Unity makes such a reference compare equal to null, but it is not a true null, and a caller using the null-conditional operator would be misled. FindUI therefore drops the stale entry and returns a plain null, after which LoadUI goes on to make a new clone.

The cloning steps move into a private CreateUI, so LoadUI reads as a choice between reviving and creating instead of a deeper nest. The steps keep their order: instantiate, resolve the handler type, rename, add the component. The clone is recorded only after the component is attached, so a handler name that fails to resolve never leaves a half-built screen in the record to be revived later.

Keeping hidden screens around on purpose also calls for a way to let go of them. UnLoadUI does nothing when no active object has the name, so it cannot help. ReleaseInactiveUI destroys the remembered clone and returns true, and it returns false without touching anything if the screen is active or nothing is held. It removes the entry itself, because Destroy takes effect only at the end of the frame and a lookup made straight afterwards would otherwise still hand out the doomed object.

One limit remains, and I accept it. The record holds a single clone per type, so if a caller loads a deactivated screen without the option, the second clone replaces the first in the dictionary and the first is out of reach again. That is no worse than today, and holding a list per type would raise the question of which copy to revive. The comment on the field says that it is the latest clone, and the header comment no longer claims that the name is the only route to a screen.

A test should load a screen, deactivate it, and check that the plain CheckUI and FindUI still report nothing while the inclusive forms report that object. It should then load with reuse and a new config, expecting the same reference, an active object and the new text. Two more cases are worth pinning down: a plain load after deactivation still yields a different object, and after the hidden copy is released or destroyed the inclusive lookup gives null and a reuse load builds a fresh clone. Releasing while the screen is active should return false and leave it standing.

@@ -4,7 +4,8 @@
  * not serialize Dictionary fields. The lists are rebuilt into dictionaries after deserialization
  * and flattened back before serialization. LoadUI clones a screen, names it after its UITYPE,
  * attaches the handler component, and calls InitData and then ShowUI. Every later lookup (FindUI,
- * CheckUI, UnLoadUI) finds that screen again through GameObject.Find on the same name.
+ * CheckUI, UnLoadUI) finds that screen again through GameObject.Find on the same name. LoadUI,
+ * FindUI and CheckUI can be asked to reach a deactivated screen too, which that call skips.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,12 @@
     /// </summary>
     private Dictionary<UITYPE, UICore> _UIData = new Dictionary<UITYPE, UICore>();
 
+    /// <summary>
+    /// Latest clone LoadUI made per type, kept because GameObject.Find cannot return a deactivated
+    /// one. An entry may point at an object that has been destroyed since.
+    /// </summary>
+    private Dictionary<UITYPE, GameObject> _loadedUI = new Dictionary<UITYPE, GameObject>();
+
     [Serializable]
     public class UIDataDictListEntry : DictListEntry<UITYPE, UICore>
     {
@@ -240,22 +247,27 @@
     /// If an active object with the type's name exists, this only calls ShowUI again, so cfg is
     /// ignored in that case. Otherwise it clones the prefab, attaches the handler and runs InitData
     /// before ShowUI. _UIData[type] throws KeyNotFoundException for a type with no entry, and the
-    /// added handler must derive from BaseUIHandler for GetComponent to find it.
-    /// </summary>
-    public GameObject LoadUI(UITYPE type, UIConfig cfg = null)
+    /// added handler must derive from BaseUIHandler for GetComponent to find it. With reuseInactive,
+    /// a deactivated screen is activated and initialised again in place of making a new clone.
+    /// </summary>
+    public GameObject LoadUI(UITYPE type, UIConfig cfg = null, bool reuseInactive = false)
     {
         GameObject ui = FindUI(type);
 
         if (ui == null)
         {
-            ui = Instantiate(_UIData[type].UIObject);
-
-            Type handlerType = Type.GetType(_UIData[type].UIHandler);
-
-            // Renaming matters because Instantiate names the clone with a "(Clone)" suffix, which
-            // FindUI, CheckUI and UnLoadUI would not match.
-            ui.name = type.ToString();
-            ui.AddComponent(handlerType);
+            if (reuseInactive)
+                ui = FindUI(type, true);
+
+            if (ui == null)
+            {
+                ui = CreateUI(type);
+            }
+            else
+            {
+                // Activated before InitData because coroutines cannot start on an inactive object.
+                ui.SetActive(true);
+            }
 
             // 使用谁传过来的数据 还是使用 Prefab上的UIData
             if (cfg == null)
@@ -273,6 +285,23 @@
     }
 
     /// <summary>
+    /// Clones the prefab, attaches the handler and records the clone for inactive lookups.
+    /// </summary>
+    private GameObject CreateUI(UITYPE type)
+    {
+        GameObject ui = Instantiate(_UIData[type].UIObject);
+        Type handlerType = Type.GetType(_UIData[type].UIHandler);
+
+        // Renaming matters because Instantiate names the clone with a "(Clone)" suffix, which
+        // FindUI, CheckUI and UnLoadUI would not match.
+        ui.name = type.ToString();
+        ui.AddComponent(handlerType);
+        _loadedUI[type] = ui;
+
+        return ui;
+    }
+
+    /// <summary>
     /// Only calls the handler's HideUI, and that handler decides whether the object survives
     /// (PurchaseMenuHandler destroys itself). Does nothing when no active object has the name.
     /// </summary>
@@ -288,17 +317,49 @@
 
     /// <summary>
     /// GameObject.Find skips inactive objects, so a screen hidden by deactivation reports false
-    /// here, while one hidden by disabling its canvas still reports true.
-    /// </summary>
-    public bool CheckUI(UITYPE type)
+    /// here unless includeInactive is set, while one hidden by disabling its canvas still reports
+    /// true.
+    /// </summary>
+    public bool CheckUI(UITYPE type, bool includeInactive = false)
+    {
+        GameObject ui = FindUI(type, includeInactive);
+        return (ui ? true : false);
+    }
+
+    /// <summary>
+    /// An active screen always wins; includeInactive falls back to the latest clone LoadUI made.
+    /// </summary>
+    public GameObject FindUI(UITYPE type, bool includeInactive = false)
     {
         GameObject ui = GameObject.Find(type.ToString());
-        return (ui ? true : false);
-    }
-
-    public GameObject FindUI(UITYPE type)
-    {
-        return GameObject.Find(type.ToString());
+
+        if (ui != null || !includeInactive)
+            return ui;
+
+        // A destroyed clone only compares equal to null, so forget it and return a real null.
+        if (_loadedUI.TryGetValue(type, out ui) && ui == null)
+        {
+            _loadedUI.Remove(type);
+            return null;
+        }
+
+        return ui;
+    }
+
+    /// <summary>
+    /// Destroys the deactivated clone of a screen. Returns false and changes nothing when the
+    /// screen is active or no clone is held.
+    /// </summary>
+    public bool ReleaseInactiveUI(UITYPE type)
+    {
+        if (CheckUI(type) || !CheckUI(type, true))
+            return false;
+
+        // Destroy is deferred to the end of the frame, so the entry has to go right away.
+        GameObject ui = _loadedUI[type];
+        _loadedUI.Remove(type);
+        Destroy(ui);
+        return true;
     }
 
     /// <summary>
